The logger accepts assertions but never reports them. `Assert` and `AssertFormat` take a condition and a message, and `LogAssertion` takes a message, yet all three finish without writing anything, so a broken assumption goes unnoticed even in the editor with logging switched on. A failed assertion should show up in the Unity console as an assertion entry carrying the class name and the message, while one that holds stays silent. Callers should also be able to attach a context object to any of the three. A badly written format string must not throw at the caller.

The three assertion methods share one body: they test `AGCore.LogDebug`, return early when it is false, and otherwise fall off the end of the method. Neither branch writes anything. The condition passed to `Assert` and `AssertFormat` is never read, and neither is the message, the format string or the argument array. Whatever a caller passes in, the result is silence.

That is worse than not having the methods at all. Someone who writes `Log.Assert(handle != null, "handle missing")` reasonably believes the check is active, particularly in the editor, where the `Conditional` attributes keep the call. Since the switch is tested, the method even looks as if it does something. The gap only becomes apparent when an assumption fails and nobody is told.

Take a logger typed with `AGPlayerActivity`, with `AGCore.LogDebug` true in the editor. `Assert(false, "player id missing")` today passes the switch, skips the return and ends, so the console stays empty. With the new body it writes `AGPlayerActivity - [ASSERT] - player id missing` as an assertion entry. `Assert(true, "player id missing")` writes nothing today and writes nothing afterwards, which is the correct result for a condition that holds.

For the output I use `UnityEngine.Debug.LogAssertion` rather than `LogError`. The file already writes through `UnityEngine.Debug`, and Unity has a separate log type for assertions, so anything that sorts entries by type can tell a failed assumption from an ordinary error. Reporting these as errors would be workable, but it would throw away the one distinction that the method names promise.

I could call `UnityEngine.Debug.Assert` and hand it the condition. I prefer to test the condition here, because the prefix and the message are then only built when there is something to report. Assertions tend to sit on hot paths and nearly always hold, so the passing case should cost a boolean test and no string work inside the logger. The caller still pays for evaluating its own arguments, as it does now.

The existing gates stay in place. The `UNITY_EDITOR` and `DEVELOPMENT_BUILD` attributes remain on each method, and `AGCore.LogDebug` still has the final say, so turning logging off silences assertions too. Unity's own `LogAssertion` is additionally conditional on `UNITY_ASSERTIONS`, which is normally defined in the editor and in development builds. A project that disables it gets no entries, and since that is easy to trip over, I state it in the header comment.

`AssertFormat` needs the most care. Until now its format string has never been processed, so any mistake in one has been harmless. If I simply pass it to `string.Format`, a placeholder with no matching argument raises a `FormatException` at the call site. A diagnostic that turns a failed check into a different exception hides the problem it is meant to reveal, and it would do so in code that runs through without trouble today.

So I format through a small private helper that catches `FormatException` and falls back to the raw template followed by the arguments in brackets. For example, `AssertFormat(false, "slot {0} of {1}", 3)` writes nothing at present. Under the new code the text part becomes `slot {0} of {1} [3]`, which still tells the reader which assertion failed and what value it had. With both arguments given, say 3 and 8, it reads `slot 3 of 8`.

The same helper deals with nulls, because `string.Format` rejects a null format or a null argument array with an `ArgumentNullException`. A null format becomes an empty string, and a null array becomes an empty one. I do not catch more than `FormatException`: if an argument's own `ToString` throws, that is a fault in the argument's type, and swallowing it here would only bury it.

Each of the three methods also gains an overload with a `UnityEngine.Object` context, passed on to Unity so that the console can highlight the object behind the entry. For a failed assertion on a component this is often the quickest way to the culprit. In `AssertFormat` the context has to come before the format string, because the trailing `params` array would otherwise absorb it as an ordinary argument. In `Assert` and `LogAssertion` it goes last.

The existing signatures keep their shape, so ordinary callers still compile and still bind to the same methods. A string does not convert to `UnityEngine.Object`, which means a normal `AssertFormat(condition, "text {0}", value)` cannot slip into the context overload. The one odd case is a bare `null` literal as the second argument followed by a string, where the new overload becomes a candidate, but such a call makes little sense with the present signature either.

What callers do notice is new output. `AgDebug` holds an `AGLog` of its own and probably forwards its assertion calls here, so checks that have been failing quietly may start to appear under that class name. That is the purpose of the work, though it may bring some noise at first. Anything in the project that reacts to Unity's assertion log type still has to be checked for the same reason.

The header comment needs attention in two places. The header says that every method checks the switch, which stops being true once a private formatting helper exists, so I narrow it to public methods. I also describe there how assertions behave, including that `LogAssertion` has no condition and always reports while logging is on. The assertion methods get a region of their own, since they now have a behaviour distinct from plain errors.

A test should use Unity's log assertions to pin down both halves: a false condition gives exactly one entry of the assertion type with the expected prefix and message, and a true condition gives none. It should repeat the false case with `AGCore.LogDebug` off and expect silence. For `AssertFormat` it should cover a matching format, a placeholder without an argument and a null argument array, checking that neither of the last two throws.

@@ -1,10 +1,13 @@
 /*
  * Generic logger that prefixes each message with the name of type T, so each class creates a
- * static instance typed with itself. Every method checks the static AGCore.LogDebug switch before
+ * static instance typed with itself. Every public method checks the AGCore.LogDebug switch before
  * writing through UnityEngine.Debug. The Debug overloads have no Conditional attribute and also
  * prepend the current local time. The other methods carry Conditional("UNITY_EDITOR") and
  * Conditional("DEVELOPMENT_BUILD"), so the compiler removes calls to them, along with the
  * evaluation of their arguments, unless one of those symbols is defined.
+ * Assert and AssertFormat write an [ASSERT] entry only when their condition is false; LogAssertion
+ * has no condition and always reports. All three go through UnityEngine.Debug.LogAssertion, which
+ * Unity itself makes conditional on UNITY_ASSERTIONS.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,26 @@
     /// </summary>
     static readonly String ClassName = typeof(T).Name;
 
+    /// <summary>
+    /// Builds the text of a formatted assertion. When the format string does not fit its arguments,
+    /// the raw format is returned followed by the arguments, so the mismatch does not throw at the
+    /// caller.
+    /// </summary>
+    static string FormatAssertion(string format, object[] args)
+    {
+        string template = format ?? string.Empty;
+        object[] values = args ?? Array.Empty<object>();
+
+        try
+        {
+            return string.Format(template, values);
+        }
+        catch (FormatException)
+        {
+            return template + " [" + string.Join(", ", values) + "]";
+        }
+    }
+
     #region Debug
 
     /// <summary>
@@ -153,30 +176,69 @@
         }
     }
 
+    #endregion
+
+    #region Assert
+
+    /// <summary>
+    /// Reports the formatted message when the condition is false. The message is only built in that
+    /// case.
+    /// </summary>
     [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public void AssertFormat(bool condition, string format, params object[] args)
     {
-        if (!AGCore.LogDebug)
-        {
-            return;
+        if (!condition && AGCore.LogDebug)
+        {
+            UnityEngine.Debug.LogAssertion($"{ClassName} - [ASSERT] - {FormatAssertion(format, args)}");
+        }
+    }
+
+    /// <summary>
+    /// The context comes before the format string, because the params array would otherwise take it
+    /// as one of the format arguments.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    public void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args)
+    {
+        if (!condition && AGCore.LogDebug)
+        {
+            UnityEngine.Debug.LogAssertion($"{ClassName} - [ASSERT] - {FormatAssertion(format, args)}", context);
         }
     }
 
     [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public void LogAssertion(string msg)
     {
-        if (!AGCore.LogDebug)
-        {
-            return;
+        if (AGCore.LogDebug)
+        {
+            UnityEngine.Debug.LogAssertion($"{ClassName} - [ASSERT] - {msg}");
+        }
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    public void LogAssertion(string msg, UnityEngine.Object context)
+    {
+        if (AGCore.LogDebug)
+        {
+            UnityEngine.Debug.LogAssertion($"{ClassName} - [ASSERT] - {msg}", context);
         }
     }
 
     [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public void Assert(bool condition, object message)
     {
-        if (!AGCore.LogDebug)
-        {
-            return;
+        if (!condition && AGCore.LogDebug)
+        {
+            UnityEngine.Debug.LogAssertion($"{ClassName} - [ASSERT] - {message}");
+        }
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    public void Assert(bool condition, object message, UnityEngine.Object context)
+    {
+        if (!condition && AGCore.LogDebug)
+        {
+            UnityEngine.Debug.LogAssertion($"{ClassName} - [ASSERT] - {message}", context);
         }
     }
 
